An agent only ever plans its route again when its target moves into a different navigation polygon. If the agent is shoved off its route by queue or repulse forces, or stalls against something, it keeps following a path that no longer starts where it stands. The stuck state is detected but nothing acts on it. I want an opt-in setting that makes the agent plan again from its current polygon when it leaves its path or becomes stuck. I also want a public way for game code to force a fresh plan, for example after the way ahead changes.

Today GetVelocity reruns A* only when target.currentPolygon differs from targetPolygon and is not null. Everything else about the route is frozen at that moment. When the agent stands on a polygon that is not in the path, path.IndexOf returns a negative index and the code falls back to nodeStore. That is the index of the last path polygon the agent was found on. FindLine then builds lines from that old polygon, so an agent that has been pushed sideways by externalForce is steered as if it were still back on its route.

The class already tracks stuckness: stuckCounter counts frames where distanceToTarget exceeds 0.3 while the applied step is under 0.05. The stuck property turns true once the counter passes 5. Nothing inside the class reacts to it, and since AIObject only holds the component, any reaction today would have to come from outside. A fresh plan from the agent's real polygon is the natural thing the navigator itself can try.

I want one public switch, replanWhenLost, that defaults to false so existing agents behave exactly as now. A private flag, replanRequested, carries a wish to plan again into the next GetVelocity. A public RequestReplan method sets that flag. That gives game code a way to force a plan when something changes that the target's polygon does not reflect. The re-planning itself stays in one place, next to the existing A* call. I considered calling aStar.GetPath directly from Update when stuck. Routing every trigger through the flag keeps one code path that knows about targetPolygon and nodeStore, and it also means a trigger raised late in a frame takes effect at the start of the next.

The A* condition becomes "target moved, or a re-plan is requested and a target polygon is already known". When the target is momentarily off the mesh, a requested re-plan aims at the last known targetPolygon instead of null. This keeps the current rule that a target briefly off the mesh does not erase the route. If no target polygon has ever been known, the request is simply dropped. The flag is cleared whenever a target exists, whether or not a plan ran, so a stale request does not linger.

A new path makes nodeStore meaningless, because it indexes the old list. Today that is a latent hazard, and re-planning more often makes it easy to hit. Take an old path of four polygons with nodeStore at 3. The target moves and A* returns two polygons, and the agent is being pushed and is not on either of them. The present lines give i = 3, lookAhead = min(3 + 3, 1) = 1, and FindLine indexes path[3] on a two-element list, which throws. With nodeStore reset to 0 whenever a path is planned, the same case gives i = 0 and lookAhead = min(0 + 3, 1) = 1. Since lookAhead equals currentNode + 1, FindLine goes to FindLastStep. The reset applies to the target-moved case too, and that is the only behaviour change with the switch off. It only matters when the agent is off the path, and there the old value could point past the end.

The off-path trigger sits in the branch where IndexOf is negative. It requests a plan only when replanWhenLost is set and currentPolygon is not null, because planning from no polygon cannot help. The current frame still steers by nodeStore, and the next frame plans from where the agent is. The agent might still not be on the new path, for instance if A* does not list the start polygon. Then it would ask again each frame. That GetPath includes the start polygon is probably so, given that FindLine treats path[i] as the polygon under the agent, but it still has to be checked.

The stuck trigger goes at the end of Update, after stuckCounter is updated. It fires only when stuckCounter equals 6, the first frame stuck turns true. A route that stays blocked therefore costs one extra A* run per stuck spell, not one per frame. The counter is left untouched, so the stuck property still reads the same for anyone who polls it. For example, with distanceToTarget at 2 and steps of 0.01 per frame, the present code just lets the counter climb past 6 forever. With replanWhenLost set, the frame that reaches 6 requests a plan, and frames 7 onward request nothing more. A step of 0.05 or more resets the counter, so a later stall can trigger again.

Comments have to follow. The header now says planning happens on target polygon change, on RequestReplan, and, with the switch, when the agent leaves the path or gets stuck. The comment above the A* call no longer says "only". The nodeStore summary notes the reset. The stuck property's comment stays true, since the counter logic is unchanged.

RequestReplan has the same limits as the flag. It takes effect on the next Update only while the navigator is active, has a target, and a target polygon is known. Callers like CharacterStatus that only scale baseSpeed and baseTurnSpeed are unaffected.

Tests should pin down a few things. With the switch off, an agent off its path plans no new route unless the target changes polygon. With it on, a single frame off the path leads to exactly one GetPath call on the following frame. The stuck trigger fires once at the sixth consecutive slow frame and not again while the counter keeps rising. A new, shorter path while off-route no longer indexes past its end. RequestReplan with a target momentarily off the mesh plans toward the last known polygon.

@@ -3,8 +3,9 @@
  * Each Update asks GetVelocity for a path-following step, adds the forces queued since the last
  * frame, and lets PerformObstacleAvoidance bend the result around obstacles or clamp it to the
  * mesh. The step is then limited to one frame of speed, applied to the position, used to turn the
- * agent and grounded. The path is re-planned with the shared A* instance only when the target
- * moves into a different polygon. SetSpeeds must be called before anything moves, since
+ * agent and grounded. The path is re-planned with the shared A* instance when the target moves
+ * into a different polygon, when RequestReplan is called, and, if replanWhenLost is set, when the
+ * agent leaves the path or becomes stuck. SetSpeeds must be called before anything moves, since
  * currentSpeed starts at zero.
  */
 using System;
@@ -27,9 +28,21 @@
 
 	/// <summary>
 	/// Index into path of the polygon last found under the agent, reused while the agent stands on
-	/// a polygon that is not in the path.
+	/// a polygon that is not in the path. It goes back to 0 whenever a new path is planned.
 	/// </summary>
 	private int nodeStore;
+
+	/// <summary>
+	/// When set, the path is planned again from the agent's current polygon once the agent stands
+	/// on a polygon that is not in the path, or once it becomes stuck.
+	/// </summary>
+	public bool replanWhenLost = false;
+
+	/// <summary>
+	/// Set to make the next GetVelocity plan the path again even though the target has not changed
+	/// polygon.
+	/// </summary>
+	private bool replanRequested;
 
 	/// <summary>
 	/// Sum of the queue and repulse forces applied since the last Update, which clears it after
@@ -125,17 +138,30 @@
 	public static AStar aStar = new AStar();
 	private Vector3 GetVelocity(out Vector3 direction) {
 		if(target != null) {
-			// A* is rerun only when the target changes polygon and that polygon is known, so a
-			// target briefly off the mesh keeps the old path.
-			if(target.currentPolygon != targetPolygon && target.currentPolygon != null) {
-				targetPolygon = target.currentPolygon;
+			// A* is rerun when the target changes polygon and that polygon is known, so a target
+			// briefly off the mesh keeps the old path. A requested re-plan also reruns it, toward
+			// the last known target polygon if the target is off the mesh right now.
+			bool targetMoved = target.currentPolygon != targetPolygon && target.currentPolygon != null;
+			if(targetMoved || (replanRequested && targetPolygon != null)) {
+				if(target.currentPolygon != null) {
+					targetPolygon = target.currentPolygon;
+				}
 				path = aStar.GetPath(currentPolygon, targetPolygon, this);
-			}
+				// The stored index belongs to the old path and may lie past the end of the new one.
+				nodeStore = 0;
+			}
+			replanRequested = false;
 
 			if(path != null) {
 				int i = path.IndexOf(currentPolygon);
 				if(i < 0) {
 					i = nodeStore;
+
+					// The agent has been pushed or has wandered off the path, so plan again from
+					// where it stands on the next frame.
+					if(replanWhenLost && currentPolygon != null) {
+						replanRequested = true;
+					}
 				}
 
 				nodeStore = i;
@@ -289,6 +315,11 @@
 			stuckCounter = 0;
 		}
 
+		// Asks once per stuck spell, on the frame stuck first turns true, so a route that stays
+		// blocked does not rerun A* every frame.
+		if(replanWhenLost && stuckCounter == 6) {
+			replanRequested = true;
+		}
 	}
 
 	private void Ground() {
@@ -392,6 +423,14 @@
 	}
 
 	/// <summary>
+	/// Plans the path again from the agent's current polygon on the next Update that has a target,
+	/// for when the way ahead has changed while the target stayed in the same polygon.
+	/// </summary>
+	public void RequestReplan() {
+		replanRequested = true;
+	}
+
+	/// <summary>
 	/// Both force kinds add to the same horizontal sum and last only until the next Update.
 	/// </summary>
 	public void ApplyQueueForce(Vector3 force) {
